In the folder options dialog, the custom output folder can only be typed or picked through Browse, and both stay disabled until the custom choice is selected. Users who already have the folder open in the file manager have to find it a second time.

Let them drag a folder onto the dialog, or copy it and press Ctrl+V there. Either should select the custom choice and fill in the path. A single file should stand for the folder that holds it. Ordinary text pasting must keep working, and nothing should be saved until OK.

The dialog offers three choices, and only the custom one carries a path. The comment at the top says that the radio handler enables the path box and Browse only for the custom choice, and the handler does exactly that by copying `radioButtonCustomProjectsFolder.Checked` into both `Enabled` properties. Someone on the source folder or last saved folder choice therefore has to switch first and then type or browse.

The form does not take part in drag and drop. The form section of `InitializeComponent` sets no `AllowDrop` and hooks up only `Load`, so a folder dragged from the file manager shows the "not allowed" cursor. Copying a folder and pressing Ctrl+V does not help either, because the clipboard then holds a file list, and a standard text box pastes only text.

I want both gestures to end in the same state as doing it by hand: custom choice checked, path box enabled, path filled in. Checking the radio button from code raises `CheckedChanged`, so the existing handler does the enabling and I do not repeat that rule. If the button is already checked, no event is raised, but in that case the box and Browse are already enabled. One small method, `UseCustomFolder`, covers both gestures.

I make the whole form the drop target instead of the path box. The path box is disabled in two of the three choices, and a disabled control is a poor target in exactly the case where the shortcut saves the most work. When a control under the cursor is not registered for drops, OLE looks for a registered parent, so `AllowDrop` on the form also covers the group box and the buttons.

Supporting paste as well as drag has a practical reason. Windows blocks drags from a normal process into an elevated one, so a host running as administrator would never receive the drop. Ctrl+V also serves people who work from the keyboard. Both sources deliver an `IDataObject`, so a single method, `GetSingleFolder`, can decide what counts as a usable folder.

That method accepts exactly one path. With two or more items there is no sensible way to choose, so it returns null and the cursor refuses the drop. An existing directory is returned as it is. An existing file gives its parent through `Path.GetDirectoryName`, which suits someone who has a previous output file at hand and wants the next one beside it.

Shortcuts need their own rule. A `.lnk` file is an ordinary file on disk, so the parent rule would turn a desktop shortcut to a project folder into the desktop itself. That is a wrong answer that looks plausible. Resolving the link would need shell COM interop, which is too much for this dialog, so I refuse shortcuts and compare the extension without regard to case.

Take a dialog on the source folder choice and a drag of the folder `D:\Work\Out`. Under the present lines the drop is refused and nothing changes. Under the new lines `DragEnter` sets `DragDropEffects.Copy`, and the drop checks the custom button, enables the box, puts `D:\Work\Out` in it and places the caret at position 11, after the last character. Dropping the file `D:\Work\Out\plan.txt` gives the same path, while dropping both items together is refused.

For paste, the hook is `ProcessCmdKey` on the form. A key press in a child control travels up through the parents' `ProcessCmdKey` before the control handles it, so the form sees Ctrl+V whichever control has the focus. Returning true only when a folder was found leaves every other key, and every other clipboard content, to the base method.

Text must keep its current behaviour. If the clipboard holds `D:\Other` as text, `Clipboard.ContainsText()` is true, `GetClipboardFolder` returns null, and the text box pastes at the caret as before. Some programs put both text and a file list on the clipboard, and there I also let the text win, because that is what Ctrl+V in the box does today. Another process may hold the clipboard open, in which case the call throws `ExternalException`. I treat that as no folder found, since a failed paste does not deserve a message box.

`DragEnter` must respect what the source allows. I ask for Copy and refuse if `AllowedEffect` does not include it. Copy is also the safe effect to report, because reporting Move could lead a source to delete its item. I do not need a `DragOver` handler: WinForms starts each later `DragOver` from the last effect, so the file system is checked once per drag entry and not on every mouse move, which matters for a network folder.

The drop handler resolves the folder again instead of trusting the earlier answer, because the item can be deleted or renamed in the meantime. If it is gone, the effect goes back to None and the dialog keeps its state. After a successful drop I activate the form first, since the file manager still has the focus, and then move the focus to the path box so that the user can adjust the path or press Enter.

Nothing is stored by either gesture. They only change the controls, and the path goes through the same OK validation that the top comment describes, so the stored values "0", "1" and "2" and the "ProjectsFolder" key keep their meaning. Cancel should therefore discard a dropped folder just as it discards a typed one. One thing to check is the threading: registering a drop target needs a single-threaded apartment when the window handle is created. The host's UI thread probably is one already, because the folder browser normally needs the same, but I would confirm it in each host.

A test should pin down `GetSingleFolder` with a `DataObject` holding a file list: one directory, one file, two items, a `.lnk` file, a path that does not exist, and an object with only text. At form level, pasting a copied folder from the last saved folder choice should leave the custom button checked, the box enabled and the path filled. Pasting plain text into the box should insert only that text. The top comment also needs a sentence on the two gestures, because it describes how the custom choice and the path box work together.

@@ -3,13 +3,17 @@
  * supplies. The stored values are "0" for the source folder, "1" for the last saved folder and "2"
  * for a custom folder, with the custom path kept under "ProjectsFolder". Load copies the stored
  * values into the radio buttons, and the radio handler enables the path box and Browse only for
- * the custom choice. OK writes the values back after validating a custom path. On any problem it
+ * the custom choice. A single folder dropped on the form, or copied in the file manager and pasted
+ * with Ctrl+V, selects the custom choice and fills the path box. A single file stands for the
+ * folder that holds it. Neither stores anything by itself.
+ * OK writes the values back after validating a custom path. On any problem it
  * keeps the form open by resetting DialogResult to None, which overrides the OK result the button
  * carries.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 
 using Mirilix.Plugin.Localization;
 using Mirilix.Core.Utilities.UI;
@@ -142,6 +146,42 @@
 		}
 
 		/// <summary>
+		/// Event handler for a drag that enters the form
+		/// </summary>
+		private void FolderOptionsForm_DragEnter(object sender, DragEventArgs e)
+		{
+			// Later DragOver calls start from the effect set here, so the disk is checked once
+			// per drag entry and not on every mouse move.
+			bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if (bCanCopy && GetSingleFolder (e.Data) != null)
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		/// <summary>
+		/// Event handler for a folder or file dropped on the form
+		/// </summary>
+		private void FolderOptionsForm_DragDrop(object sender, DragEventArgs e)
+		{
+			// Resolved again, because the item can disappear while it is being dragged.
+			string sFolder = GetSingleFolder (e.Data);
+			if (sFolder == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			// The drag source still has the focus at this point.
+			this.Activate ();
+			UseCustomFolder (sFolder);
+		}
+
+		/// <summary>
 		/// Event handler for OK button
 		/// </summary>
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -218,6 +258,23 @@
 		{
 			PushbuttonPub.ShowHelp(null, 537);
 		}
+
+		/// <summary>
+		/// Takes a folder copied in the file manager when Ctrl+V is pressed anywhere on the form
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.V))
+			{
+				string sFolder = GetClipboardFolder ();
+				if (sFolder != null)
+				{
+					UseCustomFolder (sFolder);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
+		}
 		#endregion
 
 		#region Utility
@@ -233,6 +290,71 @@
 			this.buttonHelp.Text = CoreLoc.Translated.MenuHelp_Addin;
 			this.buttonOk.Text = CoreLoc.Translated.StrOK;
 			this.buttonCancel.Text = CoreLoc.Translated.StrCancelAmp;
+		}
+
+		/// <summary>
+		/// Selects the custom choice and shows the given folder in the path box
+		/// </summary>
+		private void UseCustomFolder (string sFolder)
+		{
+			// Checking the button raises CheckedChanged, which enables the path box and Browse.
+			radioButtonCustomProjectsFolder.Checked = true;
+			textBoxProjectsFolder.Text = sFolder;
+			textBoxProjectsFolder.Focus ();
+			textBoxProjectsFolder.Select (sFolder.Length, 0);
+		}
+
+		/// <summary>
+		/// Returns the folder copied to the clipboard, or null when there is none to use
+		/// </summary>
+		private static string GetClipboardFolder ()
+		{
+			try
+			{
+				// Text is left to the control that has the focus.
+				if (Clipboard.ContainsText ())
+				{
+					return null;
+				}
+				return GetSingleFolder (Clipboard.GetDataObject ());
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard open.
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder that a dragged or copied item stands for, or null when the data is
+		/// not exactly one existing folder or file
+		/// </summary>
+		private static string GetSingleFolder (IDataObject pItems)
+		{
+			if (pItems == null || !pItems.GetDataPresent (DataFormats.FileDrop))
+			{
+				return null;
+			}
+
+			string[] aPaths = pItems.GetData (DataFormats.FileDrop) as string[];
+			if (aPaths == null || aPaths.Length != 1)
+			{
+				return null;
+			}
+
+			string sPath = aPaths[0];
+			if (Directory.Exists (sPath))
+			{
+				return sPath;
+			}
+
+			// A shortcut is refused, because its own folder is not the one it points to.
+			if (!File.Exists (sPath) ||
+				string.Equals (Path.GetExtension (sPath), ".lnk", StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			return Path.GetDirectoryName (sPath);
 		}
 		#endregion
 
@@ -325,6 +447,7 @@
             // 
             this.AcceptButton = this.buttonOk;
             resources.ApplyResources(this, "$this");
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.Controls.Add(this.buttonHelp);
@@ -336,6 +459,8 @@
             this.MinimizeBox = false;
             this.Name = "FolderOptionsForm";
             this.Load += new System.EventHandler(this.FolderOptionsForm_Load);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FolderOptionsForm_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FolderOptionsForm_DragEnter);
             this.groupBoxDefaultOutputFolder.ResumeLayout(false);
             this.groupBoxDefaultOutputFolder.PerformLayout();
             this.ResumeLayout(false);
